The pin layout in the generic nonlinear current source's shape rebuild repeats itself. The formula for where a horizontal lead meets the diamond's edge is copied three times: once for voltage pins and twice inside each current pair. Each copy has its own sign changes. The steps that add the lead, the pin and the label are repeated three times as well. Any change to the diamond geometry or label placement has to be made in three places, and they can drift apart. I want this rewritten so each side pin is built by one piece of logic. The symbol, pin names, positions, drawing order and coordinates should stay exactly as they are today.

Today UpdateShape sizes the box, adds P and N, and replaces Shapes with the diamond and its text. It then runs two loops. The first walks the voltage variables. Each pass turns the grid row in yCursor into a fraction yJunction of UnrotatedHeight, computes yX2 where the horizontal at that height meets the diamond's left edge, adds a segment from x 0 to that point, adds a West-facing DevicePin named V1, V2 and so on at column 0, and adds a text label at x -0.05. The second loop steps i by 2 up to twice the current count. Each pass does the same work twice, once for the p pin and once for the n pin. It uses its own right-edge version of the formula, places the pins at UnrotatedWidth facing East, and puts the labels at x 1.05 with + and - in place of the p and n suffixes.

The problem is duplication, not wrong output. The upper-half and lower-half edge formula appears three times, each as an if/else on yJunction < 0.5. The left copy negates the upper slope and adds 0.5, and leaves the lower slope positive with no offset. The two right copies do the opposite: they keep the upper slope positive and negate the lower one with a + 1. The three copies are really one geometric fact, the mirror of the left edge about x = 0.5, but the code never says so. Someone who later moves the diamond's top vertex off 1/ySize, or changes the label offset of half a grid unit plus 0.05, has to find and match three scattered copies. The right-hand pair has its two copies only a few lines apart, so that pair could easily be edited differently by accident.

My plan is two small private helpers. DiamondEdgeX(yJunction, ySize, rightSide) computes the edge fraction. AddSidePin(yRow, ySize, rightSide, pin name, label) adds the lead, the pin and the label, in that order. The voltage loop then builds the name V{i+1} and makes one call. The current loop builds I{yCount} and makes two calls, one with the suffix "p" and label "+", then one with "n" and "-", advancing yCursor by yDelta after each.

I also want to rewrite the current loop so it counts yCount from 1 up to yNumberOfCurrentVariables, instead of stepping i by 2 up to yPinNumberOutput and bumping yCount by hand. The two forms run the same number of times: i takes 0, 2, …, 2n-2, which is n passes, and yCount ran from 1 to n. The new form says directly that each pass is one variable, and it drops the index that was only used as a bound. yNumberOfCurrentVariables is already a local from TryParseValue at the top of UpdateShape, so it is in scope. yPinNumberOutput is still needed for the shape size and for the PinDistribution call before the loop.

Another option would be to describe the right side as 1 minus the left-side result and keep a single formula. I am not doing that, because the upper half would not be bit-identical. The right side computes 0.5 + a, and 1 - (0.5 - a) can round differently in the last place. The shape coordinates end up in drawings and probably in saved footprints, so I want the refactor to reproduce every float exactly.

DiamondEdgeX therefore computes one non-negative magnitude per half and applies the sign per side. In the upper half it computes yUpper = 0.5f / (0.5f - 1f / ySize) * (yJunction - 1f / ySize) and returns 0.5f - yUpper for the left and 0.5f + yUpper for the right. In the lower half it computes yLower = 0.5f / ((float)(ySize - 1) / ySize - 0.5f) * (yJunction - 0.5f) and returns yLower for the left and 1f - yLower for the right.

These match the old expressions exactly. The old left upper line, -0.5f / U * (…) + 0.5f, divides a negated literal, and IEEE division is sign-symmetric, so the product is exactly -yUpper. Adding 0.5f to that equals 0.5f - yUpper. The old right lower line, -0.5f / L * (…) + 1, likewise equals 1 - yLower. The old right upper and left lower lines are the same as the new ones term for term.

AddSidePin keeps the mixed units the old code used. The junction fraction is divided by UnrotatedHeight, while the label offset 1f / (2f * ySize) uses ySize. At this point in UpdateShape the two are equal, because UnrotatedHeight was just set to ySize. I leave the divisors as they were anyway, so the arithmetic stays literally the same.

The edge point of the lead becomes new PointF(rightSide ? 1f : 0f, yJunction). The old right-side code passed the integer 1, which converts to the same float. The pin's x becomes rightSide ? UnrotatedWidth : 0 and its direction rightSide ? Direction.East : Direction.West. The label x becomes 1.05f or -0.05f.

Order matters because Pins is indexed and Shapes is drawn in list order. In every old branch the order is segment to Shapes, pin to Pins, label to Shapes, and AddSidePin keeps that order. Per current variable the p pin still comes before the n pin. Voltage pins still come after P and N and before all current pins. So P and N stay at indexes 0 and 1, and Pins stays as it is today for any counts.

Two examples with the default counts of 1 and 1 show the values. ySize is 8, so PinDistribution(8, 1) gives start 4 and step 8. V1 sits at row 4, yJunction 0.5. That is not below 0.5, so the lower branch gives yLower = 0.5/0.375 × 0 = 0 for the left side: a zero-length lead at the left vertex, as before. PinDistribution(8, 2) gives start 2 and step 4. I1p is at row 2, yJunction 0.25, with right-edge x 0.5 + 0.5/0.375 × 0.125 ≈ 0.667. I1n is at row 6, yJunction 0.75, with x 1 - 0.5 × 0.25/0.375 ≈ 0.667. Both results are the same under the old and new code.

With three voltage variables and one current variable, V1, V2 and V3 land on rows 2, 4 and 6. Their edge x values are about 0.333, 0 and 0.333, the same through either path.

The edge cases do not change. With zero voltage variables the first loop still never runs. With zero current variables the rewritten loop condition 1 <= 0 fails at once, as i < 0 did before. PinDistribution and its behaviour for a count of zero are untouched, and its result is unused in both cases. NumberOfVariablesUpdated, the parsing guards, the clamping of negative counts, the sizing rule and the diamond segments all stay outside the rewritten region.

The explanatory comments now sitting inside the loops have to move with the code. The note on converting the grid row to a fraction goes into AddSidePin. The edge-intersection explanation, with its 0.333 and 0.667 examples and the zero-length lead at 0.5, goes onto DiamondEdgeX, rewritten to cover both sides. The comment above the current loop loses its "steps by 2" wording, which would no longer be true, but keeps the PinDistribution(8, 2) example. The file header's description of UpdateShape gets a short clause saying side pins go through one shared builder.

A test should build the device with several count pairs, for instance (1,1), (3,1), (0,0), (0,2) and (5,3). For each, it should check the Pins names, coordinates and directions in order, and the Shapes count, order, endpoints and label positions. Those values should be compared with exact float equality against the current output. A test like that would catch any rounding drift from the sign handling, and any reordering of the segment, pin and label steps.

@@ -4,7 +4,8 @@
  * to either count goes through NumberOfVariablesUpdated, which drops unparsable values, clamps
  * negatives to zero and calls UpdateShape. UpdateShape sizes the box, rebuilds the P and N pins
  * and the diamond, then uses PinDistribution to space V pins down the left side and paired current
- * pins down the right side, each with a lead to the diamond's edge. The constructor runs this
+ * pins down the right side. Every side pin goes through AddSidePin, which draws its lead to the
+ * diamond's edge (found by DiamondEdgeX) and places its label. The constructor runs this
  * rebuild before placing parameter labels, because their rows come from UnrotatedHeight.
  */
 using System;
@@ -166,92 +167,24 @@
             // not used. With three variables in a box 8 high, the pins land on rows 2, 4 and 6.
             for (int i = 0; i < yPinNumberInput; i++)
             {
-                // Converts the pin's grid row to a fraction of the height so it matches the shape
-                // coordinates.
-                float yJunction = (float)yCursor / (float)UnrotatedHeight;
-                PointF yPoint1 = new PointF(0f, yJunction);
-                float yX2;
-                // yX2 is where the horizontal at yJunction meets the diamond's left edge. The
-                // upper half interpolates from the top vertex (0.5, 1/ySize) to the left vertex
-                // (0, 0.5); the lower half runs from the left vertex to the bottom vertex. With
-                // ySize 8 and yJunction 0.25: 0.5 - 0.5/0.375 × 0.125 ≈ 0.333. A pin at exactly
-                // 0.5 gets a zero-length lead at the left vertex.
-                if (yJunction < 0.5)
-                {
-                    yX2 = -0.5f / (0.5f - 1f / ySize) * (yJunction - 1f / ySize) + 0.5f;
-                }
-                else
-                {
-                    yX2 = 0.5f / ((float)(ySize - 1) / ySize - 0.5f) * (yJunction - 0.5f);
-                }
-                PointF yPoint2 = new PointF(yX2, yJunction);
-                Shapes.Add(new DeviceSegmentShape(yPoint1, yPoint2, this));
-
-                SignalType ySignalType = SignalType.Electrical;
                 string yName = $"V{i + 1}";
-                Pins.Add(new DevicePin(0, yCursor, ySignalType, yName, Direction.West, this));
-                // The label sits just outside the left edge, raised by half a grid unit plus 0.05
-                // above the pin.
-                Shapes.Add(new DeviceTextShape(new PointF(-0.05f, yJunction - 1f / (2f * ySize) - 0.05f), 3f, yName, this, .65f));
+                AddSidePin(yCursor, ySize, false, yName, yName);
 
                 yCursor += yDelta;
             }
 
             (yCursor, yDelta) = PinDistribution(ySize, yPinNumberOutput);
-            int yCount = 1;
-            // Steps by 2 because each current variable takes two consecutive distributed
-            // positions, p then n, while yCount numbers the pairs. For one variable in a box 8
-            // high, PinDistribution(8, 2) gives start 2 and step 4, so I1p is at 2 and I1n at 6.
-            for (int i = 0; i < yPinNumberOutput; i += 2)
-            {
-                float yJunction = (float)yCursor / (float)UnrotatedHeight;
-
-                PointF yPoint1 = new PointF(1, yJunction);
-
-                float yX2;
-                // Mirrors the left-side formula onto the right edge: x rises from 0.5 toward 1
-                // above the middle and falls back below it. With ySize 8 and yJunction 0.75: 1 -
-                // 0.5 × 0.25/0.375 ≈ 0.667.
-                if (yJunction < 0.5)
-                {
-                    yX2 = 0.5f / (0.5f - 1f / ySize) * (yJunction - 1f / ySize) + 0.5f;
-                }
-                else
-                {
-                    yX2 = -0.5f / ((float)(ySize - 1) / ySize - 0.5f) * (yJunction - 0.5f) + 1;
-                }
-                PointF yPoint2 = new PointF(yX2, yJunction);
-                Shapes.Add(new DeviceSegmentShape(yPoint1, yPoint2, this));
-
-                SignalType ySignalType = SignalType.Electrical;
+            // Each current variable takes two consecutive distributed positions, p then n. For
+            // one variable in a box 8 high, PinDistribution(8, 2) gives start 2 and step 4, so I1p
+            // is at 2 and I1n at 6.
+            for (int yCount = 1; yCount <= yNumberOfCurrentVariables; yCount++)
+            {
+                // The pin name uses a p/n suffix while the drawn label shows + or - instead.
                 string yName = $"I{yCount}";
-                // The pin name uses a p/n suffix while the drawn label shows + or - instead.
-                Pins.Add(new DevicePin(UnrotatedWidth, yCursor, ySignalType, yName + "p", Direction.East, this));
-                Shapes.Add(new DeviceTextShape(new PointF(1.05f, yJunction - 1f / (2f * ySize) - 0.05f), 3f, yName + "+", this, .65f));
+                AddSidePin(yCursor, ySize, true, yName + "p", yName + "+");
                 yCursor += yDelta;
-
-                // The second pin of the pair takes the next distributed position and repeats the
-                // same edge calculation.
-                yJunction = (float)yCursor / (float)UnrotatedHeight;
-
-                PointF yPoint3 = new PointF(1, yJunction);
-
-                float yX3;
-                if (yJunction < 0.5)
-                {
-                    yX3 = 0.5f / (0.5f - 1f / ySize) * (yJunction - 1f / ySize) + 0.5f;
-                }
-                else
-                {
-                    yX3 = -0.5f / ((float)(ySize - 1) / ySize - 0.5f) * (yJunction - 0.5f) + 1;
-                }
-                PointF yPoint4 = new PointF(yX3, yJunction);
-                Shapes.Add(new DeviceSegmentShape(yPoint3, yPoint4, this));
-                Pins.Add(new DevicePin(UnrotatedWidth, yCursor, ySignalType, yName + "n", Direction.East, this));
-                Shapes.Add(new DeviceTextShape(new PointF(1.05f, yJunction - 1f / (2f * ySize) - 0.05f), 3f, yName + "-", this, .65f));
-
+                AddSidePin(yCursor, ySize, true, yName + "n", yName + "-");
                 yCursor += yDelta;
-                yCount++;
             }
 
             SetColors(SignalType.Electrical);
@@ -272,6 +205,49 @@
             int yUsed = yDelta * (numberOfPins - 1);
 
             return (yMargin + (ySpan - yUsed) / 2, yDelta);
+        }
+
+        /// <summary>
+        /// Adds one side pin at grid row yRow: a lead from the box edge to the diamond, the pin
+        /// itself and its label, in that order. Left pins (rightSide false) sit at x 0 facing West
+        /// with the label just outside the left edge; right pins sit at UnrotatedWidth facing East
+        /// with the label just outside the right edge. In both cases the label is raised by half a
+        /// grid unit plus 0.05 above the pin.
+        /// </summary>
+        private void AddSidePin(int yRow, int ySize, bool rightSide, string yPinName, string yLabel)
+        {
+            // Converts the pin's grid row to a fraction of the height so it matches the shape
+            // coordinates.
+            float yJunction = (float)yRow / (float)UnrotatedHeight;
+            PointF yEdgePoint = new PointF(rightSide ? 1f : 0f, yJunction);
+            PointF yDiamondPoint = new PointF(DiamondEdgeX(yJunction, ySize, rightSide), yJunction);
+            Shapes.Add(new DeviceSegmentShape(yEdgePoint, yDiamondPoint, this));
+
+            Pins.Add(new DevicePin(rightSide ? UnrotatedWidth : 0, yRow, SignalType.Electrical, yPinName, rightSide ? Direction.East : Direction.West, this));
+
+            float yLabelX = rightSide ? 1.05f : -0.05f;
+            Shapes.Add(new DeviceTextShape(new PointF(yLabelX, yJunction - 1f / (2f * ySize) - 0.05f), 3f, yLabel, this, .65f));
+        }
+
+        /// <summary>
+        /// Returns the x fraction where the horizontal at yJunction meets the diamond's left or
+        /// right edge. The upper half interpolates from the top vertex (0.5, 1/ySize) to the side
+        /// vertex (0 or 1, 0.5); the lower half runs from the side vertex to the bottom vertex
+        /// (0.5, (ySize-1)/ySize). The right edge mirrors the left one about x = 0.5. With ySize 8
+        /// and yJunction 0.25 the left edge gives 0.5 - 0.5/0.375 × 0.125 ≈ 0.333, and with
+        /// yJunction 0.75 the right edge gives 1 - 0.5 × 0.25/0.375 ≈ 0.667. A pin at exactly 0.5
+        /// gets a zero-length lead at the side vertex.
+        /// </summary>
+        private static float DiamondEdgeX(float yJunction, int ySize, bool rightSide)
+        {
+            if (yJunction < 0.5)
+            {
+                float yUpper = 0.5f / (0.5f - 1f / ySize) * (yJunction - 1f / ySize);
+                return rightSide ? 0.5f + yUpper : 0.5f - yUpper;
+            }
+
+            float yLower = 0.5f / ((float)(ySize - 1) / ySize - 0.5f) * (yJunction - 0.5f);
+            return rightSide ? 1f - yLower : yLower;
         }
 
         /// <summary>
